The bitmap header class only understands the 40-byte BITMAPINFOHEADER. A bitmap that starts with the older 12-byte BITMAPCOREHEADER is read as if it had 40 bytes, so its dimensions and bit depth come out as nonsense and part of its color table is swallowed.

Please support the 12-byte header for reading, writing and color table size, including its 3-byte table entries. If such a header cannot represent the current dimensions or compression, writing should fail with an exception before any output. All other header sizes must behave as today. Callers that assume 40 bytes in their own offsets are separate work.

ReadFrom takes the size field into headerSize and then ignores it. Its own comment says so: it reads exactly 40 bytes whatever headerSize turns out to be. For a longer header that is tolerable, because the first 40 bytes of the later Windows headers have the same layout as BITMAPINFOHEADER. For a shorter header it is wrong, because the fields have different widths and the stream runs into the data behind the header.

The shorter header that matters is BITMAPCOREHEADER. It has the 4-byte size field with the value 12, followed by width, height, planes and bit count, each an unsigned 16-bit value. It has no compression, image size, resolution or color counts. The color table behind it consists of RGBTRIPLE entries of 3 bytes, where BITMAPINFOHEADER is followed by 4-byte entries.

A concrete input shows the damage. Take a 100 by 50 image with 8 bits per pixel and a grayscale table, stored with the 12-byte header. Today the width is read with ReadInt32, which joins the two 16-bit dimensions into 50 * 65536 + 100 = 3276900. The height joins planes 1 and bit count 8 into 8 * 65536 + 1 = 524289. Every field after that comes out of the color table.

The color table size goes wrong in the same way. In BITMAPINFOHEADER order, planes and bit count are taken from table bytes 0, 0, 0 and 1, so the bit count becomes 256. The colorsUsed field lies at offset 32, which is table byte 20, and the bytes 6, 7, 7, 7 there make 117901062. GetPaletteSize multiplies that by 4 and returns 471604248. With the layout respected, the same input gives width 100, height 50, planes 1, bit count 8 and a table of 256 * 3 = 768 bytes.

The size field is the right thing to branch on, because it is the first value in either layout and it is already stored in headerSize. A private IsCoreHeader check that compares it with 12 is enough for ReadFrom, WriteTo and GetPaletteSize to agree. A separate flag could drift away from the size that is actually written, so I do not add one.

I also consider converting the 12-byte header into a 40-byte one while reading, by setting headerSize to 40. That looks attractive because the rest of the class would need no second layout. However, the table still in the stream would have 3-byte entries, so GetPaletteSize would report 1024 where only 768 bytes exist. This class does not touch the table itself, so it cannot convert it. Keeping the layout as read is the honest choice.

For reading, ReadCoreFields assigns the four 16-bit values and sets every other field to 0. The zeros matter when one instance is used for two reads. Without them, a compression or colorsUsed value from an earlier 40-byte header would survive, and a later WriteTo could refuse a perfectly good header. Zero compression also states the truth, since this layout is always uncompressed.

WriteTo has to follow the same choice. If it kept writing 40 bytes behind a size field of 12, the output would contradict itself, and a reader that trusts the size would take the remaining 28 bytes for table data. So a size of 12 produces 12 bytes, and the result of reading such a header can be written back byte for byte. Values from ReadCoreFields always fit, because they come from unsigned 16-bit fields.

A header can also be filled through the setters, and then it may hold something the short layout cannot express. Width and height are int fields here, so a plain cast to ushort would turn a width of 70000 into 4464 without a word. A negative height, which marks a top-down bitmap, has no representation at all. A nonzero compression would be lost and the pixel data misread. WriteCoreHeader therefore throws InvalidOperationException in those cases, and it does so before the first Write, so no partial header reaches the stream.

Image size, resolution and color counts get different treatment: they are simply not written. Image size and resolution are not needed to decode an uncompressed image. The colorsUsed field could shorten a table, but behind this header the table always has 2^bitCount entries. For that reason GetPaletteSize ignores colorsUsed when headerSize is 12, rather than report a length that no reader of the file would assume.

The new branch in GetPaletteSize sits directly before the final return, after the 24-bit case has already returned 0. A 24-bit image therefore has no table in either layout. For lower depths the 12-byte header gives 2 * 3 = 6 bytes at 1 bit, 16 * 3 = 48 at 4 bits and 768 at 8 bits. The existing expression stays for all other sizes, with its factor of 4 now named InfoPaletteEntrySize.

Compatibility rests on the default. A new instance still has a headerSize of 40, so callers that fill in a header through setters and call WriteTo get the same 40 bytes as before. Any size other than 12 continues through the same reads and writes, including the longer headers whose extra bytes stay unread. Callers that take dimensions from a header they have read now get real ones for the 12-byte layout. Those that divide the pixels-per-meter values get 0, which a 40-byte header can contain as well, so I note this on the getter.

One caller computes the pixel data offset as 54 plus GetPaletteSize, and 54 stands for a 14-byte file header plus 40 bytes. For the example image that gives 822, while the right offset is 14 + 12 + 768 = 794. The value is already meaningless for such input today, and hiding a correction of minus 28 inside GetPaletteSize would make that method lie to everyone else. That caller should use GetHeaderSize in its sum, and this still has to be done there.

Tests should pin down the 100 by 50 example: the field values, the stream position of 12 after ReadFrom, a table size of 768 and an identical 12-byte result from WriteTo. A second read on the same instance should prove that old compression and color counts are cleared. Widths of 65535 and 65536 mark the limit for writing, and the failing case should leave the output stream empty. Finally, a 40-byte header and a 108-byte one should each still consume 40 bytes, and an 8-bit image with colorsUsed 0 should still report 1024.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds the fields of a Windows BITMAPINFOHEADER and moves them to and from a binary stream.
-/// ReadFrom and WriteTo share one fixed 40-byte field order. GetPaletteSize works out how many
-/// bytes of color table follow the header from the bit depth, the compression and the colors-used
-/// count.
+/// Holds the fields of a device-independent bitmap header and moves them to and from a binary
+/// stream. Two layouts are known, and the size field that starts every header picks between them:
+/// 12 means a BITMAPCOREHEADER, any other size is handled as a 40-byte BITMAPINFOHEADER.
+/// ReadFrom and WriteTo share the field order of each layout. GetPaletteSize works out how many
+/// bytes of color table follow the header from the layout, the bit depth, the compression and the
+/// colors-used count.
 /// </summary>
 internal sealed class BitmapInfoHeader
 {
@@ -17,21 +19,40 @@
 	private uint colorsUsed;
 	private uint colorsImportant;
 	/// <summary>
-	/// Defaults to 40, the byte count that ReadFrom and WriteTo each move: nine 4-byte fields and
-	/// two 2-byte fields.
-	/// </summary>
-	private uint headerSize = 40u;
+	/// Size of a BITMAPCOREHEADER: the 4-byte size field and four 2-byte fields.
+	/// </summary>
+	private const uint CoreHeaderSize = 12u;
+	/// <summary>
+	/// Size of a BITMAPINFOHEADER: nine 4-byte fields and two 2-byte fields.
+	/// </summary>
+	private const uint InfoHeaderSize = 40u;
+	/// <summary>
+	/// A color table entry behind a BITMAPCOREHEADER is an RGBTRIPLE: blue, green and red, without
+	/// the reserved byte that fills up the 4-byte entries behind a BITMAPINFOHEADER.
+	/// </summary>
+	private const int CorePaletteEntrySize = 3;
+	private const int InfoPaletteEntrySize = 4;
+	/// <summary>
+	/// Picks the layout that ReadFrom, WriteTo and GetPaletteSize work with. Defaults to 40, the
+	/// BITMAPINFOHEADER layout.
+	/// </summary>
+	private uint headerSize = InfoHeaderSize;
 	internal BitmapInfoHeader()
 	{
 	}
 	/// <summary>
-	/// Reads exactly 40 bytes in field order, whatever headerSize turns out to be, and the reader
-	/// must be positioned at the header's first byte. With a longer header, the extra bytes stay
-	/// unread in the stream.
+	/// Reads the header in the layout that its size field announces; the reader must be positioned
+	/// at the header's first byte. A size of 12 takes 12 bytes from the stream, any other size takes
+	/// exactly 40. With a header longer than 40 bytes, the extra bytes stay unread in the stream.
 	/// </summary>
 	internal void ReadFrom(System.IO.BinaryReader reader)
 	{
 		headerSize = reader.ReadUInt32();
+		if (IsCoreHeader())
+		{
+			ReadCoreFields(reader);
+			return;
+		}
 		width = reader.ReadInt32();
 		height = reader.ReadInt32();
 		planes = reader.ReadUInt16();
@@ -43,8 +64,34 @@
 		colorsUsed = reader.ReadUInt32();
 		colorsImportant = reader.ReadUInt32();
 	}
+	/// <summary>
+	/// Reads the four unsigned 2-byte fields that follow the size in a BITMAPCOREHEADER. The fields
+	/// that this layout lacks are set to 0, so that nothing is left over from an earlier read.
+	/// </summary>
+	private void ReadCoreFields(System.IO.BinaryReader reader)
+	{
+		width = reader.ReadUInt16();
+		height = reader.ReadUInt16();
+		planes = reader.ReadUInt16();
+		bitCount = reader.ReadUInt16();
+		compression = 0u;
+		imageSize = 0u;
+		xPixelsPerMeter = 0;
+		yPixelsPerMeter = 0;
+		colorsUsed = 0u;
+		colorsImportant = 0u;
+	}
+	/// <summary>
+	/// Writes the header in the layout that headerSize picks: 12 bytes for a size of 12, 40 bytes
+	/// for any other size.
+	/// </summary>
 	internal void WriteTo(System.IO.BinaryWriter writer)
 	{
+		if (IsCoreHeader())
+		{
+			WriteCoreHeader(writer);
+			return;
+		}
 		writer.Write(headerSize);
 		writer.Write(width);
 		writer.Write(height);
@@ -58,10 +105,29 @@
 		writer.Write(colorsImportant);
 	}
 	/// <summary>
+	/// Writes the 12 bytes of a BITMAPCOREHEADER. That layout holds width and height as unsigned
+	/// 16-bit values and has no compression field, so a header that needs more is refused before
+	/// anything reaches the stream. Image size, resolution and color counts are not written.
+	/// </summary>
+	private void WriteCoreHeader(System.IO.BinaryWriter writer)
+	{
+		if (width < 0 || width > ushort.MaxValue || height < 0 || height > ushort.MaxValue || compression != 0)
+		{
+			throw new System.InvalidOperationException("A 12-byte bitmap header can only describe an uncompressed image with a width and height from 0 to 65535.");
+		}
+		writer.Write(headerSize);
+		writer.Write((ushort)width);
+		writer.Write((ushort)height);
+		writer.Write(planes);
+		writer.Write(bitCount);
+	}
+	/// <summary>
 	/// Returns the byte length of the color table. A 32-bit image with compression 3 gets 12 bytes
 	/// for three 4-byte masks; other 32-bit images and 24-bit images get 0. Lower depths use
 	/// colorsUsed entries, or 2^bitCount entries when colorsUsed is 0, at 4 bytes each: 8 bits with
-	/// colorsUsed 0 gives 256 * 4 = 1024, and 4 bits with colorsUsed 6 gives 24.
+	/// colorsUsed 0 gives 256 * 4 = 1024, and 4 bits with colorsUsed 6 gives 24. Behind a 12-byte
+	/// header, the lower depths always use 2^bitCount entries at 3 bytes each, whatever colorsUsed
+	/// says: 8 bits gives 256 * 3 = 768.
 	/// </summary>
 	internal int GetPaletteSize()
 	{
@@ -77,12 +143,24 @@
 		{
 			return 0;
 		}
-		return ((GetColorsUsed() != 0) ? ((int)GetColorsUsed()) : (1 << GetBitCount())) * 4;
+		if (IsCoreHeader())
+		{
+			return (1 << GetBitCount()) * CorePaletteEntrySize;
+		}
+		return ((GetColorsUsed() != 0) ? ((int)GetColorsUsed()) : (1 << GetBitCount())) * InfoPaletteEntrySize;
 	}
 	internal uint GetHeaderSize()
 	{
 		return headerSize;
 	}
+	private bool IsCoreHeader()
+	{
+		return headerSize == CoreHeaderSize;
+	}
+	/// <summary>
+	/// Also picks the layout: after a size of 12, WriteTo writes a BITMAPCOREHEADER and
+	/// GetPaletteSize counts 3-byte entries.
+	/// </summary>
 	internal void SetHeaderSize(uint put)
 	{
 		headerSize = put;
@@ -123,6 +201,9 @@
 	{
 		return compression;
 	}
+	/// <summary>
+	/// A 12-byte header has no compression field, so WriteTo refuses any value but 0 there.
+	/// </summary>
 	internal void SetCompression(uint put)
 	{
 		compression = put;
@@ -135,6 +216,9 @@
 	{
 		imageSize = put;
 	}
+	/// <summary>
+	/// After reading a 12-byte header, which stores no resolution, this and the vertical value are 0.
+	/// </summary>
 	internal int GetXPixelsPerMeter()
 	{
 		return xPixelsPerMeter;
